The toggle flag dialog looks identical whichever workspace it is opened from. It already receives the workspace type, but uses it only to choose where the open is logged, so a user with several workspaces going cannot tell which one the dialog belongs to before pressing OK. The dialog should state plainly, inside the window, whether it was opened from a transaction, posting or auto query workspace, with a neutral wording for any other type, and screen readers should get the same text. The dialog may grow slightly taller; its title and logging stay as they are.

The dialog is handed a WorkspaceTypeEnum in dtoErr.Args[0], and the present code casts it only after the title is set. The comment over the cast says what the value is for: it selects the event-log area that records the open. So the code knows which kind of workspace it serves and tells the log, but it never tells the person looking at the window.

What the user does see is the title, which comes from MenuTextEnum.ToggleFlag.Text and does not depend on the type, and ucMain with the button bar beneath it. I cannot rule out that ToggleFlagUserControl mentions the workspace somewhere in its own content, and that should be checked, but nothing in the dialog's own layout does. For an action that changes flags and is confirmed with one button, that is a weak spot worth closing in the dialog itself.

The most obvious fix is to append the workspace to the title. I decide against it because Text is also what goes into LogOpenCloseEvent as the description of the open. A longer title would silently change the logged text, or force me to separate the two. A caption bar in a window only 317 pixels wide also has little room, and would probably cut off the very part that differs.

Asking ToggleFlagUserControl to show it is the other candidate. It receives dtoErr, so it could probably read the same argument. But the dialog is the one that already interprets the type, and the control may be hosted elsewhere. Keeping the text in the dialog leaves the control's contract alone.

So I put a one-line strip across the top of the dialog, above ucMain. A plain Label called lblSource is enough: it takes no focus, so it cannot disturb where typing starts, and needs no panel around it. It uses SystemColors.Info with SystemColors.InfoText, a pair meant to be read together, so it stands apart from the control below and follows the user's colour scheme, including high contrast.

The wording is a prefix, "Opened from: ", followed by a caption chosen from the type. ByTransaction gives "Transaction workspace", ByPosting gives "Posting workspace" and ByAutoQuery gives "Auto query workspace". I write these as literals next to the switch that picks them, because I know of no existing display text for these values that I could rely on. If the program has such texts, swapping them in later touches one small method.

The enum may well hold other values. The comment at the cast already allows for that, since values that match no case log nothing, and the dialog carries on. I must not turn such a value into an error, because a caller passing one today gets a working dialog. The default branch therefore returns just "Workspace", and the strip reads "Opened from: Workspace". That is vague but not false, and it avoids both an empty coloured bar and a raw enum name on screen.

Take ByPosting as an example. Under the present lines the window opens with the MenuTextEnum.ToggleFlag title and ucMain at (3, 3), with nothing above it, exactly as it does for ByTransaction. Under the new lines the title is the same, but the strip says "Opened from: Posting workspace", whereas a ByTransaction dialog says "Opened from: Transaction workspace". The two can be told apart at a glance.

The layout has to make room, and the numbers are plain pixels because AutoScaleMode is None. I make the strip 26 high at (0, 0) and the full 317 wide. Everything beneath moves down by the same 26: ucMain goes from (3, 3) to (3, 29), MainButtonBar from (75, 137) to (75, 163), and the client size from 317 by 175 to 317 by 201. ucMain keeps its 312 by 128, so its contents have the space they have now. Its bottom edge moves from 131 to 157, which leaves the same 6 pixel gap above the button bar.

I could instead show the strip only for recognised types and grow the window at run time. That would keep the old height for the rest, but it means resizing a dialog that is meant to be fixed, and moving an anchored ucMain that would stretch while the form grows. A constant layout set up once in InitializeComponent is simpler and gives whatever fixes the dialog's size a single final size to work with. The order in which that size gets fixed is worth a quick check when running it.

The strip is filled right after the cast, alongside the title and before the log switch. By then the CheckArgs test has passed, which is what makes the cast safe, and ucMain is already set up. I pass the already cast value into the helper, so there is still one cast and one place that reads Args[0]. The log switch keeps its cases and its Text argument, so the log entry for an open does not change.

A label that is never focused is easy for a screen reader to miss, so the same string goes into the form's AccessibleDescription, which assistive tools can read along with the window. Assigning it from lblSource.Text keeps the two from drifting apart. I also set AutoEllipsis, so that if a wider font or a longer caption is used one day, the text ends in an ellipsis rather than being cut mid-letter.

Callers need nothing new. WorkspaceListTokenMessageListenerService opens the dialog by the name "ToggleFlagView" with its parameter and parent form, and the help lookup uses the same name, which I leave alone. The visible differences are the strip, the accessible description and 26 more pixels of height. Two comments become false otherwise: the one that states 317 by 175, and the header's account of the setup order, so both are brought into line.

A test should construct the dialog, initialise it with each of the three named types and check the strip's text, then do the same with another value of the enum and expect "Opened from: Workspace" and no error. It should also pin that the form's Text still equals MenuTextEnum.ToggleFlag.Text in every case, since that string feeds the log. Layout is best checked by eye: strip on top, ucMain not overlapped, and the button bar fully inside the window.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ToggleFlagUserControl in a fixed-size popup dialog titled from
- * MenuTextEnum.ToggleFlag, built fresh for each request to the ToggleFlagView contract. Setup runs
- * in a fixed order. First the view data must be a list of WorkspaceListDto with a
- * WorkspaceTypeEnum argument. Then the control is initialized with that data and the shared button
- * bar and registered as primary. Finally the title is set and the open is logged. A failure at any
- * step returns an error result and skips the steps after it.
+ * MenuTextEnum.ToggleFlag, built fresh for each request to the ToggleFlagView contract. A strip
+ * above the control names the kind of workspace the dialog was opened from. Setup runs in a fixed
+ * order. First the view data must be a list of WorkspaceListDto with a WorkspaceTypeEnum argument.
+ * Then the control is initialized with that data and the shared button bar and registered as
+ * primary. Finally the title is set, the strip is filled from the workspace type and the open is
+ * logged. A failure at any step returns an error result and skips the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private System.ComponentModel.IContainer components;
         private ToggleFlagUserControl ucMain;
+        private Label lblSource;
 
         #endregion
 
@@ -36,6 +38,36 @@
         public ToggleFlagView() {
             InitializeComponent();
             ControlModService.SetFixedDialogView(this);
+        }
+
+        #endregion
+
+        #region ================================================== PRIVATE METHODS
+
+        /// <summary>
+        /// Fills the strip above ucMain with the kind of workspace the dialog was opened from. The
+        /// form's accessible description gets the same text, because the strip never takes focus.
+        /// </summary>
+        private void ShowWorkspaceSource(WorkspaceTypeEnum wrkspType) {
+            lblSource.Text = "Opened from: " + GetWorkspaceCaption(wrkspType);
+            AccessibleDescription = lblSource.Text;
+        }
+
+        /// <summary>
+        /// Gets the display text for a workspace type. Types without a text of their own get a
+        /// neutral one, so the strip is never empty and the dialog still opens for them.
+        /// </summary>
+        private static string GetWorkspaceCaption(WorkspaceTypeEnum wrkspType) {
+            switch (wrkspType) {
+                case WorkspaceTypeEnum.ByTransaction:
+                    return "Transaction workspace";
+                case WorkspaceTypeEnum.ByPosting:
+                    return "Posting workspace";
+                case WorkspaceTypeEnum.ByAutoQuery:
+                    return "Auto query workspace";
+                default:
+                    return "Workspace";
+            }
         }
 
         #endregion
@@ -67,9 +99,13 @@
 
             // Sets the dynamic window Title
             Text = MenuTextEnum.ToggleFlag.Text;
-            // This cast relies on the CheckArgs test above, and the value selects which event-log
-            // area records the open; values that match no case log nothing.
+            // This cast relies on the CheckArgs test above. The value is shown to the user in the
+            // strip above ucMain.
             var wrkspType = (WorkspaceTypeEnum)dtoErr.Args[0];
+            ShowWorkspaceSource(wrkspType);
+
+            // The value also selects which event-log area records the open; values that match no
+            // case log nothing.
             switch (wrkspType) {
                 case WorkspaceTypeEnum.ByTransaction:
                     LogOpenCloseEvent(EventLogArea.TransWorkspaceViews,Text);
@@ -98,30 +134,47 @@
         #region ================================================== DESIGNER
 
         /// <summary>
-        /// Anchoring on all four sides lets ucMain stretch with the form, though the fixed-dialog
-        /// border keeps the form at 317 by 175.
+        /// The top 26 pixels hold lblSource, and ucMain and the button bar sit below it. Anchoring
+        /// on all four sides lets ucMain stretch with the form, though the fixed-dialog border
+        /// keeps the form at 317 by 201.
         /// </summary>
         private void InitializeComponent() {
             this.ucMain = new ToggleFlagUserControl();
+            this.lblSource = new Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // MainButtonBar
             // 
-            this.MainButtonBar.Location = new Point(75, 137);
+            this.MainButtonBar.Location = new Point(75, 163);
             // 
             // ucMain
             // 
             this.ucMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.ucMain.Location = new Point(3, 3);
+            this.ucMain.Location = new Point(3, 29);
             this.ucMain.Name = "ucMain";
             this.ucMain.Size = new Size(312, 128);
             this.ucMain.TabIndex = 1;
             // 
+            // lblSource
+            // 
+            this.lblSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSource.AutoEllipsis = true;
+            this.lblSource.AutoSize = false;
+            this.lblSource.BackColor = SystemColors.Info;
+            this.lblSource.ForeColor = SystemColors.InfoText;
+            this.lblSource.Location = new Point(0, 0);
+            this.lblSource.Name = "lblSource";
+            this.lblSource.Padding = new Padding(6, 0, 6, 0);
+            this.lblSource.Size = new Size(317, 26);
+            this.lblSource.TabIndex = 2;
+            this.lblSource.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ToggleFlagView
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(317, 175);
+            this.ClientSize = new Size(317, 201);
+            this.Controls.Add(this.lblSource);
             this.Controls.Add(this.ucMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ToggleFlagView";
